When preprocessing flags an outlier, the result names the outlier and carries the cleaned spectra, but not the stage that fired. The same kind of check can sit in several stages, so the answer is ambiguous. The spectra produced between stages are also thrown away, which makes it hard to tune a pipeline or explain a rejected sample.

The result should report the position of the stage that flagged the outlier. It should also be possible to follow a run stage by stage, from aligned spectra or a bundle, and to stop early. Existing preprocessing calls must keep returning the spectra and outlier they return today.

Preprocess walks the transformer pipelines with an index. At each position it cleans the current spectra with the outlier pipeline at that index and then transforms what came out. If the cleaning reports an outlier, it returns at once with the cleaned spectra and the detected outlier. The index is in scope at that moment and is simply dropped.

That loss is the first half of the problem. PreprocessingResult has two properties, Spectra and DetectedOutlier. A caller holding a non-null DetectedOutlier knows what fired but not where. Searching the outlier pipelines for that object is no reliable substitute, because one outlier object could be used in more than one stage. Only the loop knows the position for certain.

The second half is the intermediate spectra. The local newSpectra is overwritten on every pass, so after a three-stage run only the last value survives. Someone who wants to know why the third check fired needs to see what the first two stages made of the sample. Today that means rebuilding the loop by hand elsewhere, including the pairing of the two lists and the rule that an outlier skips the transformer of its own stage.

The smallest fix would be a position on the result and nothing more. That settles the ambiguity but leaves the intermediate spectra unreachable. The opposite extreme is a list of every stage on PreprocessingResult. I don't want that, because every ordinary scoring call would then hold all the intermediate spectra for as long as it holds the result, and most callers never look at them.

So I turn the existing loop into an iterator, PreprocessByStage, which yields one PreprocessingStage per stage. Preprocess becomes a consumer that keeps only the latest spectra. There is still exactly one place that pairs the pipelines and decides when to stop, so the detailed view and the plain result can't drift apart. Laziness also gives early stopping for free: a caller who breaks out of the enumeration, or takes the first two stages, never runs the third.

Take three transformer pipelines where the second outlier check fires. Today Preprocess returns the spectra cleaned by the outlier pipeline at index 1 together with its outlier, and nothing says 1. With the new code those two values are the same and OutlierStage is 1. Enumerating by stage yields two items. Item 0 has both cleaned and transformed spectra. Item 1 has cleaned spectra, a detected outlier, OutlierWasDetected true and a null TransformedSpectra. The transformer at index 1 and everything in stage 2 are never touched, just as now.

When the same three stages run clean, Preprocess returns the third transformer's output with a null DetectedOutlier, as before, and OutlierStage stays null. The stage view yields items 0, 1 and 2. I make the position nullable because zero is a real answer: the first stage can fire, and a plain integer would default to zero on clean runs and read as a false hit.

With no transformer pipelines in the list, the iterator yields nothing. Preprocess starts its own newSpectra at the input and never enters the loop body, so it hands back the same object it was given, which is what the present loop does. That is why Preprocess keeps its own running variable instead of reading the last yielded stage, which would not exist here.

PreprocessingStage carries OutlierWasDetected as well as DetectedOutlier. The present branch tests the flag from the cleaning result, not whether the outlier is null, and I want Preprocess to keep deciding on exactly that. Inferring the flag from a null check would quietly assume the two always agree, which is probably true but isn't something this loop relies on today.

The bundle path needs some care. An iterator body doesn't run until someone enumerates it, so a null check placed inside one would throw late, far from the bad call. I therefore make the bundle version of PreprocessByStage an ordinary method that aligns the bundle first and then returns the sequence. The existing check and construction move into a private AlignBundle shared by both bundle overloads, so Preprocess still throws ArgumentNullException for "bundle" on a null bundle. It also means the alignment, with overwriteBundle set to true, happens at the call even if nobody enumerates, and I say so in the doc comment.

Laziness has two consequences worth documenting. Enumerating the sequence twice runs the stages twice, so a caller who wants to go over it again should put it in a list. The yielded spectra are also the live objects and not copies. If some transformer writes into its input, an earlier stage could look different once a later one has run. Whether any does still has to be checked, so the comment advises looking at each stage before moving on. Copying defensively would cost every ordinary run for a doubt that only concerns the detailed view.

Serialisation matters because the pipeline class is marked MessagePackObject(true), which writes public properties by name. Everything I add to that class is a method, so the stored form of a pipeline keeps its shape. The new property goes on PreprocessingResult, which has no such attribute, and PreprocessingStage is a separate plain class.

On the calling side, the v1 SubScorer picks between its default pipeline and the definition's own and calls Preprocess(spectra) on either. Both overloads keep their parameter and return types, so those calls compile and resolve as before. I give the stage view its own name because a flag on Preprocess would have to change the return type. The comment about surplus outlier pipelines also has to cover both ways of running, since the extra entries are unreachable in each.

Tests should pin the position and the stopping rule together: an outlier in the first stage gives OutlierStage 0, one in the second gives 1, and a clean run gives null. For the stage view, a test should check that an outlier stage is yielded as the last item with no transformed spectra, and that the final item of a clean run holds the same spectra object Preprocess would return from that run. One more should take only the first stage and confirm that the second outlier pipeline is not called, and another should confirm that a null bundle throws at the call and not at the first enumeration.

@@ -3,10 +3,11 @@
  * TransformerPipelines[i]. The init setters normalise both lists: null entries become empty
  * pipelines, and the outlier list is padded with empty pipelines until it is at least as long as
  * the transformer list. That padding reads TransformerPipelines.Count, so it needs the transformer
- * list to be set already. Preprocess cleans and then transforms at each stage in order. It stops
- * at the first stage whose outlier check fires and reports that outlier with the spectra as
- * cleaned at that point. The bundle overload wraps the bundle in AlignedSpectra and then takes the
- * same path.
+ * list to be set already. PreprocessByStage cleans and then transforms at each stage in order and
+ * hands out every stage as it finishes. It stops after the first stage whose outlier check fires.
+ * Preprocess runs the same stages but keeps only the outcome: the final spectra, or the outlier
+ * with its stage index and the spectra as cleaned at that point. The bundle overloads wrap the
+ * bundle in AlignedSpectra and then take the same path.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,38 @@
     {
         public AlignedSpectra Spectra { get; init; }
         public IOutlierTransformer<IProcessorConfig> DetectedOutlier { get; init; }
+
+        /// <summary>
+        /// Zero-based index of the stage whose outlier check fired, or null when none did. It is
+        /// a position in both OutlierPipelines and TransformerPipelines.
+        /// </summary>
+        public int? OutlierStage { get; init; }
+    }
+
+    /// <summary>
+    /// What a single stage made of the spectra. The spectra are the objects the pipelines work
+    /// with, not copies, so look at a stage before asking for the next one.
+    /// </summary>
+    public class PreprocessingStage
+    {
+        /// <summary>
+        /// Zero-based position of the stage in the pipeline.
+        /// </summary>
+        public int Index { get; init; }
+
+        /// <summary>
+        /// Output of the outlier pipeline of this stage.
+        /// </summary>
+        public AlignedSpectra CleanedSpectra { get; init; }
+
+        /// <summary>
+        /// Output of the transformer pipeline of this stage. Null when an outlier was detected,
+        /// because the transformer is skipped then.
+        /// </summary>
+        public AlignedSpectra TransformedSpectra { get; init; }
+
+        public bool OutlierWasDetected { get; init; }
+        public IOutlierTransformer<IProcessorConfig> DetectedOutlier { get; init; }
     }
 
     [MessagePackObject(true)]
@@ -90,7 +123,8 @@
             {
                 // Example: three transformer pipelines and one outlier pipeline give howManyMore =
                 // 2, so two empty outlier pipelines are appended. A longer outlier list is left as
-                // it is, and its extra entries are never reached by Preprocess.
+                // it is, and its extra entries are never reached by Preprocess or
+                // PreprocessByStage.
                 howManyMore = TransformerPipelines.Count - outlierPipelines.Count;
             }
             if(howManyMore > 0)
@@ -105,10 +139,15 @@
         
 
         /// <summary>
+        /// Yields each stage as it finishes. A stage that detects an outlier is the last one.
         /// The loop runs over TransformerPipelines, so only the first TransformerPipelines.Count
         /// outlier pipelines are used.
         /// </summary>
-        public PreprocessingResult Preprocess(AlignedSpectra spectra)
+        /// <remarks>
+        /// Stages run only while the result is enumerated: breaking off leaves the remaining
+        /// stages undone, and enumerating again runs them again.
+        /// </remarks>
+        public IEnumerable<PreprocessingStage> PreprocessByStage(AlignedSpectra spectra)
         {
             var newSpectra = spectra;
             foreach(var (index, transformerPipeline) in TransformerPipelines.Enumerate()) 
@@ -116,17 +155,46 @@
                 var outlieredResult = OutlierPipelines[index].Clean(newSpectra);
 
                 // If stage i detects an outlier, transformer i and every later stage are skipped.
-                // The returned spectra are the cleaned output of outlier pipeline i.
+                // Stage i itself is still yielded, with the cleaned output of outlier pipeline i.
                 if (outlieredResult.OutlierWasDetected)
                 {
-                    return new PreprocessingResult{
-                        Spectra = outlieredResult.CleanedSpectra,
+                    yield return new PreprocessingStage {
+                        Index = index,
+                        CleanedSpectra = outlieredResult.CleanedSpectra,
+                        OutlierWasDetected = true,
                         DetectedOutlier = outlieredResult.DetectedOutlier
                     };
+                    yield break;
                 }
                 // The next stage's outlier check sees the output of this transformer, not the
                 // original input.
                 newSpectra = transformerPipeline.Transform(outlieredResult.CleanedSpectra);
+                yield return new PreprocessingStage {
+                    Index = index,
+                    CleanedSpectra = outlieredResult.CleanedSpectra,
+                    TransformedSpectra = newSpectra
+                };
+            }
+        }
+
+        /// <summary>
+        /// Runs the stages up to the end or the first outlier and keeps only the outcome. Without
+        /// any transformer pipelines the input spectra are returned as they are.
+        /// </summary>
+        public PreprocessingResult Preprocess(AlignedSpectra spectra)
+        {
+            var newSpectra = spectra;
+            foreach(var stage in PreprocessByStage(spectra))
+            {
+                if(stage.OutlierWasDetected)
+                {
+                    return new PreprocessingResult {
+                        Spectra = stage.CleanedSpectra,
+                        DetectedOutlier = stage.DetectedOutlier,
+                        OutlierStage = stage.Index
+                    };
+                }
+                newSpectra = stage.TransformedSpectra;
             }
             return new PreprocessingResult {
                 Spectra = newSpectra,
@@ -136,6 +204,20 @@
 
         public PreprocessingResult Preprocess(SpectrumBundle bundle)
         {
+            return Preprocess(AlignBundle(bundle));
+        }
+
+        /// <summary>
+        /// The bundle is checked and aligned right at the call. Only the stages wait for the
+        /// enumeration.
+        /// </summary>
+        public IEnumerable<PreprocessingStage> PreprocessByStage(SpectrumBundle bundle)
+        {
+            return PreprocessByStage(AlignBundle(bundle));
+        }
+
+        private static AlignedSpectra AlignBundle(SpectrumBundle bundle)
+        {
             if(bundle == null)
             {
                 // The null check runs before the AlignedSpectra constructor is given the bundle.
@@ -143,7 +225,7 @@
             }
             var newSpectra = new AlignedSpectra(bundle, overwriteBundle:true);
             
-            return Preprocess(newSpectra);
+            return newSpectra;
         }
 
     }
